The two Hangul to Hanja conversions, ConvertHanjaDlgActor and HanjaNamesDicDlgActor, do not always clean up. When the user confirms a choice in the Hanja dictionary dialog, that dialog is never released, and the Hanja conversion has the same gap where a confirmed dialog leaves the loop early. If anything throws while texts are being offered, the marker also stays inside its conversion session. Once shown, each dialog should be released however its turn ends, and a session that reaches the offering stage should always be ended, with errors still reaching the caller. Results, messages, order and focus handling must otherwise stay as they are.

Both actors work in a pair of nested lifetimes. The outer one is the conversion session on the marker, closed by EndHangulConvertion. The inner one is the dialog created for each text, closed by Dispose. Both closings are written as ordinary statements at particular points in the flow, so each holds only if control actually arrives at that point.

The clearest failure is in HanjaNamesDicDlgActor. After a true result the code does `break` when the mode is HANGUL_HANJA_CARET and `continue` otherwise. The only Dispose sits below that, under the comment that says it is reached for a jamo or a result other than true. So the cleanup runs on a cancel and never on a confirmation, which is the normal way to use the dialog.

With values: suppose the mode is not HANGUL_HANJA_CARET, the marker yields three texts and the user confirms all three. Today three dialogs are shown and none is disposed. In caret mode with one confirmed text, one dialog is shown and none is disposed. Only a cancelled dialog gets its one Dispose call.

ConvertHanjaDlgActor is better but has the same shape of problem. It does dispose after a true result, yet its own comment limits that to a result that did not stop the loop. Any branch between ShowDialog and that point that leaves with its own `break` or `continue` jumps past the Dispose. Patching each such exit by hand would work today, but the next exit somebody adds would leak again.

The outer lifetime has a different hole. EndHangulConvertion is called on the way out of the not-found branch and again at the bottom of the method. If ShowDialog or a replacement call throws, neither call is reached and the marker remains in the session. What the engine does with a session left open still has to be checked, but a later start on the same marker is probably not meant to find one.

For the dialogs I want a `finally` around the part that shows the dialog and acts on its result. In C#, `break` and `continue` inside a `try` run the `finally` before leaving, so one Dispose covers confirmation, early stop, cancel and exception alike. In ConvertHanjaDlgActor the existing `if (pDlg != null)` block can become the `try` block directly, because a null dialog has already ended the loop by then. The two separate Dispose sites then collapse into one.

HanjaNamesDicDlgActor needs one more step, because there pDlg really can be null: a jamo gets no dialog. The present code skips the null block and falls to the final `break`. I make that explicit with a null check that breaks before the `try`. A jamo still ends the loop without showing anything, and the `finally` can call Dispose without asking again.

For the session, a `try` around the whole loop inside Run would push a long stretch of code one level deeper and hide the actual change in indentation. Moving the loop and its not-found handling into a private method, ConvertHangulTexts, keeps the body at its present depth and leaves Run with a short, readable statement of ownership: offer the texts, then end the session. The method takes the marker and the mode, and the DlgFactory moves inside it, so even a failure while creating the factory is covered.

Once Run owns the ending, the two EndHangulConvertion calls inside the moved part have to go, or the session would be ended twice on normal exits. The not-found branch that returns false simply returns false, and the `finally` closes the session afterwards. The order there stays the same: the message or download comes first, then the session ends.

Focus needs care in ConvertHanjaDlgActor. Today SetFocusMainView runs after EndHangulConvertion, and only on the way to `return true`; the branch that returns false never touches focus. So Run keeps the result in isHandled, ends the session, and moves focus only when isHandled is true. HanjaNamesDicDlgActor has no focus call, so its Run can return the result straight from inside the `try`.

I do not add a catch anywhere. If a dialog throws, the exception should reach the caller exactly as it does now; the only difference is that the dialog is disposed first and the session ended next. Focus is not moved in that case, which matches the present behaviour, since the throw skips that line today as well. Swallowing the error and returning false would change what callers observe and would hide a real fault.

Going back to the example, the three confirmed dictionary texts now give three dialogs and three Dispose calls, each before the next text is fetched. The caret case gives one and one, and a cancel still gives exactly one. If ShowDialog throws on the second text, today's counts are zero disposals and zero session endings; with the new flow both dialogs are disposed, EndHangulConvertion runs once, and the exception continues upwards.

The guarantee starts where the `try` starts. A failure while a new dialog is still being given its parameter set would leave that one dialog unreleased, although the session would still be ended by the outer `finally`. I accept that: the leaks that occur in ordinary use all come after ShowDialog, and stretching the inner block over creation would mean restructuring the branches that choose the dialog. The comments that describe releasing the dialog or closing the session at the old points also have to be reworded, since they would otherwise be false.

A test with a fake marker and fake dialogs should pin down the counts: one Dispose per dialog shown and one EndHangulConvertion per run, for confirm, cancel, caret mode and a throwing dialog. It should also check that the exception still escapes, that a jamo in the dictionary actor shows no dialog and still returns true, and that nothing found in a LightSize build without TalroTo still returns false. For ConvertHanjaDlgActor it should confirm that focus moves after the session ends, and only when the result is true.

@@ -218,6 +218,34 @@
                 return HwordApp.ActorManager.Run(runEventArgs);
             }
 
+            bool isHandled;
+            try
+            {
+                isHandled = ConvertHangulTexts(markerProxy, mode);
+            }
+            finally
+            {
+                // Also reached when a dialog or a replacement throws, so the marker does not stay
+                // in the conversion session.
+                markerProxy.EndHangulConvertion();
+            }
+
+            // Focus returns to the main view only after the session has ended.
+            if (isHandled)
+            {
+                HwordFrameManager.Instance.ActiveFrame.SetFocusMainView();
+            }
+
+            return isHandled;
+        }
+
+        /// <summary>
+        /// Offers the texts the marker yields and applies the choices. The caller has started the
+        /// conversion session and ends it afterwards. Returns false only when a LightSize build
+        /// without TalroTo finds nothing to offer, and true otherwise, also after a cancel.
+        /// </summary>
+        private bool ConvertHangulTexts(HwordMarkerProxy markerProxy, HwordDefine.HangulHanjaConvertStatus mode)
+        {
             DlgFactory dlgFactory = new DlgFactory(HwordApp.ControlEngine);
             string firstHangul = null;
             // currentHangulCount counts every fetched text and decides the not-found handling
@@ -275,7 +303,8 @@
                     pDlg.Set = pSSet;
 
                 }
-                if (pDlg != null)
+                // pDlg is never null here: a null dialog has already ended the loop above.
+                try
                 {
                     var result = pDlg.ShowDialog();
 
@@ -350,26 +379,20 @@
                             }
                         }
 
-                        // After a true result that did not stop the loop, the dialog is released
-                        // and the next text fetched.
-                        if (pDlg != null)
-                        {
-                            pDlg.Dispose();
-                            pDlg = null;
-                            continue;
-                        }
-                    }
-
-                }
-
-                // Reached only when the dialog did not return true: the dialog is released and the
-                // loop ends, so a cancel stops the remaining conversion.
-                if (pDlg != null)
-                {
+                        // After a true result that did not stop the loop, the next text is
+                        // fetched.
+                        continue;
+                    }
+                }
+                finally
+                {
+                    // Every break and continue above passes through here, so no dialog outlives
+                    // its turn of the loop.
                     pDlg.Dispose();
-                    pDlg = null;
-                }
-
+                }
+
+                // Reached only when the dialog did not return true: the loop ends, so a cancel
+                // stops the remaining conversion.
                 break;
             }
 
@@ -388,20 +411,16 @@
                     {
                         HwordApp.Framework.ErrorMessageUsingKey("IDS_HANJA_FIND_ERR", "IDS_APP_TITLE");
                     }
-                    markerProxy.EndHangulConvertion();
                     return false;
                 }
 
                 // Outside that build type the not-found message is shown, and the method still
-                // ends the session and returns true.
+                // returns true.
                 HwordApp.Framework.ErrorMessageUsingKey("IDS_HANJA_FIND_ERR", "IDS_APP_TITLE");
             }
 
-            // Breaks and the normal loop exit all end here, closing the session and returning
-            // focus to the main view.
-            markerProxy.EndHangulConvertion();
-            HwordFrameManager.Instance.ActiveFrame.SetFocusMainView();
-
+            // Breaks and the normal loop exit all end here; the caller closes the session and
+            // returns focus to the main view.
             return true;
         }
 
@@ -466,6 +485,25 @@
                 return HwordApp.ActorManager.Run(runEventArgs);
             }
 
+            try
+            {
+                return ConvertHangulTexts(markerProxy, mode);
+            }
+            finally
+            {
+                // Also reached when a dialog or a replacement throws, so the marker does not stay
+                // in the conversion session.
+                markerProxy.EndHangulConvertion();
+            }
+        }
+
+        /// <summary>
+        /// Offers the texts the marker yields in the dictionary dialog and applies the choices.
+        /// The caller has started the conversion session and ends it afterwards. Returns false
+        /// only when a LightSize build without TalroTo finds nothing to offer.
+        /// </summary>
+        private bool ConvertHangulTexts(HwordMarkerProxy markerProxy, HwordDefine.HangulHanjaConvertStatus mode)
+        {
             DlgFactory dlgFactory = new DlgFactory(HwordApp.ControlEngine);
             string firstHangul = null;
             int currentHangulCount = 0;
@@ -501,7 +539,13 @@
                     pDlg.Set = pSet;
                 }
 
-                if (pDlg != null)
+                // A jamo has no dialog here and ends the loop.
+                if (pDlg == null)
+                {
+                    break;
+                }
+
+                try
                 {
                     bool? result = pDlg.ShowDialog();
 
@@ -530,14 +574,14 @@
                         continue;
                     }
                 }
-
-                // Reached for a jamo or a dialog result other than true; both end the loop.
-                if (pDlg != null)
-                {
+                finally
+                {
+                    // The break and continue above pass through here too, so a confirmed dialog
+                    // is released just like a cancelled one.
                     pDlg.Dispose();
-                    pDlg = null;
-                }
-
+                }
+
+                // Reached only for a dialog result other than true, which ends the loop.
                 break;
             }
 
@@ -557,14 +601,11 @@
                     {
                         HwordApp.Framework.ErrorMessageUsingKey("IDS_HANJA_FIND_ERR", "IDS_APP_TITLE");
                     }
-                    markerProxy.EndHangulConvertion();
                     return false;
                 }
 
                 HwordApp.Framework.ErrorMessageUsingKey("IDS_HANJA_FIND_ERR", "IDS_APP_TITLE");
             }
-
-            markerProxy.EndHangulConvertion();
 
             return true;
         }
